When the turnover statistic by article comes back empty, short or slow, nothing tells an operator why. Values in an id filter that are not numbers are dropped silently, a filter without any usable id quietly matches nothing, and a failing query leaves no hint of the period or filters it ran with. Please make the fetch explain itself: criteria, timing, row counts, missing names and root prices, and the statement on request. Suspicious criteria and failures should be reported by default. Results and the exceptions callers receive must stay as they are.

The fetch is silent from start to finish today. `DataPortal_Fetch` takes the criteria, the reader is opened from `cmd.ExecuteReader()`, `Fetch` adds one item per row, and the caller gets a list. If that list is empty, there is no way to tell whether nothing was sold, the period was wrong or a filter was unusable. This is a statistic, so a wrong answer looks just as plausible as a right one.

The clearest gap is in `ToIdList`. It splits on commas and keeps a part only if `long.TryParse` accepts it; there is no else branch, so a rejected part vanishes. When nothing survives, the method returns `NULL`, and the comment above that return says such a filter matches no row. That is a sensible fallback, but the person reading the empty statistic never learns that it was taken.

Take an indent category filter of `12, A7, 15`. Under the present lines the method yields `12,15` and A7 leaves no trace. With the new lines it still yields `12,15`, and one warning says that IndentCategories contains values that are not numeric ids, naming 'A7'. The result is equal; only the explanation is new.

Now take a filter of `A7` alone. The method yields `NULL` before and after. What is new is a warning that the filter contains no numeric id, quoting the value, and that it matches no row. This is the case I care about most, because the result is empty for a reason that has nothing to do with sales.

Empty parts need a decision. A value such as `12,` splits into `12` and an empty string, and the empty string fails to parse. I do not want a warning for a trailing comma, since it is harmless, so blank parts are left out of the ignored values. A filter of just a comma is different: it has no usable id at all, so it falls into the first warning. A null or empty filter is skipped, because it probably means that the restriction is not applied at all.

The reporting could sit inside `ToIdList` itself, but that method receives only the text and does not know which filter it is working on. A warning without the filter name is of little use when five filters go through the same rule. I could hand the name in from every place that builds a condition, but that scatters a diagnostic concern through the query building. I prefer to inspect all five filters together before the query starts. The danger is that two parsing rules drift apart, so both paths share one small `TryParseId` with exactly the current trim, number style and invariant culture.

The period deserves the same treatment. If the end date lies before the start date, the query probably compares the insertion date with both bounds and can find nothing. I compare only the date parts, so a period of a single day is not flagged even if the end carries an earlier time of day than the start. For a start of 2024-05-10 and an end of 2024-05-01 the list is presumably empty today without comment; afterwards a warning gives both dates. I do not swap the dates or throw, because that would change what callers get.

For failures I wrap the existing work in a try block that records the elapsed time, the number of rows already added, the criteria and the exception, and then uses a bare `throw`. That keeps the exception object and its type. To avoid wrapping and indenting the whole query body, `DataPortal_Fetch` keeps its name and signature, which the data portal probably looks up, and the body moves under `FetchByCriteria`. The row count is a useful clue: zero means that the failure came before or at the first row, a larger number points to a particular row being read.

Timing is split at the reader. A stopwatch starts just before `ExecuteReader`, its value is taken when the reader is available, and the remainder is attributed to `Fetch`. A slow statement and a slow transfer or item construction call for different remedies, so a single total would be less helpful. The count comes from `this.Count`, since `Fetch` adds exactly one item per row read.

Inside `Fetch` I also count rows whose article name, root selling price or root buying price is null. As far as I know the query, these columns come from outer joins and may legitimately be missing. `SafeDataReader` turns database nulls into defaults on its typed getters, so once the item is built a missing price may well look like a price of zero. Counting with `IsDBNull` on the raw column before the item is created preserves that distinction. The ordinals are resolved once before the loop. Incomplete master data is no fault of the request, so this goes out as information and only if at least one count is above zero.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and has levels and listeners, which plain `Trace` calls would not give per source. I set the default level to Warning, so suspicious criteria and failures reach the default listener without any configuration, while criteria summaries, timings and counts need Information and the statement needs Verbose. How a host raises the level depends on its runtime and setup, so that still has to be checked there. Nothing is shown to the end user.

I want to be careful about what is written. The summary includes the period, the language and the id filters, because those are needed to repeat a query. The search text is free input, so the summary only says whether it is set. The statement is passed as a plain message rather than as a format string, so any braces in it could not cause a formatting error. The information summary is built only if that level is active, so a normal fetch does not pay for it.

Callers should notice nothing apart from the trace output. A statistics test takes the single entry from `GetList` for one article number, and it must still find exactly that one. The loop adds the same items in the same order, and turning the list change events off and on stays around it as before.

A test could attach a listener to the source and pin four things: `12, A7, 15` yields one warning naming IndentCategories and A7 while the ids 12 and 15 still apply; `12,` yields none; `A7` yields the no-numeric-id warning and an empty list; an inverted period yields its own warning while a one-day period does not. For the failure path it is enough to check that the caller receives the same exception and that one error event carries the criteria.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Csla;
 using Csla.Data;
@@ -12,6 +13,20 @@
     public class TurnoverOnArticleIndentList :
         DisposableBusinessListBase<TurnoverOnArticleIndentList, TurnoverOnArticleIndentItem>
     {
+        #region Diagnostics
+
+        // Warnings and errors are traced by default. Information adds criteria, timing and row
+        // counts, Verbose adds the SQL text.
+        private static readonly TraceSource Tracer =
+            new TraceSource("TurnoverOnArticleIndentList", SourceLevels.Warning);
+
+        private const int CriteriaTraceId = 1;
+        private const int QueryTraceId = 2;
+        private const int ResultTraceId = 3;
+        private const int FailureTraceId = 4;
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -32,6 +47,67 @@
         /// </summary>
         /// <param name="criteria">Contains the query restrictions</param>
         private void DataPortal_Fetch(TurnoverOnArticleGetListCriteria criteria)
+        {
+            TraceCriteria(criteria);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.FetchByCriteria(criteria);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, FailureTraceId,
+                    "Query failed after {0} ms with {1} rows read. {2}. {3}",
+                    stopwatch.ElapsedMilliseconds, this.Count, DescribeCriteria(criteria), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the criteria and warns about values that restrict the result unexpectedly.
+        /// </summary>
+        /// <param name="criteria">Contains the query restrictions</param>
+        private static void TraceCriteria(TurnoverOnArticleGetListCriteria criteria)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, CriteriaTraceId,
+                    "Query requested. {0}.", DescribeCriteria(criteria));
+
+            if (criteria.EndDate.Date < criteria.StartDate.Date)
+                Tracer.TraceEvent(TraceEventType.Warning, CriteriaTraceId,
+                    "The end date {0:yyyy-MM-dd} lies before the start date {1:yyyy-MM-dd}, so no indent can match.",
+                    criteria.EndDate.Date, criteria.StartDate.Date);
+
+            TraceIgnoredIds("IndentCategories", criteria.IndentCategories);
+            TraceIgnoredIds("CustomerSigns", criteria.CustomerSigns);
+            TraceIgnoredIds("CustomerAdditionalSigns", criteria.CustomerAdditionalSigns);
+            TraceIgnoredIds("CustomerSelectableInfos", criteria.CustomerSelectableInfos);
+            TraceIgnoredIds("ArticleGroups", criteria.ArticleGroups);
+        }
+
+        /// <summary>
+        /// Describes the criteria for the trace. The search text is free input, so only its
+        /// presence is mentioned.
+        /// </summary>
+        /// <param name="criteria">Contains the query restrictions</param>
+        private static string DescribeCriteria(TurnoverOnArticleGetListCriteria criteria)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, Language '{2}', SearchString {3}, " +
+                "IndentCategories '{4}', CustomerSigns '{5}', CustomerAdditionalSigns '{6}', " +
+                "CustomerSelectableInfos '{7}', ArticleGroups '{8}'",
+                criteria.StartDate.Date, criteria.EndDate.Date, criteria.Language,
+                string.IsNullOrEmpty(criteria.SearchString) ? "not set" : "set",
+                criteria.IndentCategories, criteria.CustomerSigns, criteria.CustomerAdditionalSigns,
+                criteria.CustomerSelectableInfos, criteria.ArticleGroups);
+        }
+
+        /// <summary>
+        /// Builds and executes the query and fills the list with its rows.
+        /// </summary>
+        /// <param name="criteria">Contains the query restrictions</param>
+        private void FetchByCriteria(TurnoverOnArticleGetListCriteria criteria)
         {
             using (var ctx = Database.GetConnectionManager()) //Initializes the connection and CommandObjekt
             using (var cmd = ctx.CreateCommand())
@@ -237,9 +313,17 @@
 
 
 
+                Tracer.TraceEvent(TraceEventType.Verbose, QueryTraceId, cmd.CommandText);
+
+                var stopwatch = Stopwatch.StartNew();
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
+                    var executeTime = stopwatch.ElapsedMilliseconds;
                     this.Fetch(dr);
+
+                    Tracer.TraceEvent(TraceEventType.Information, ResultTraceId,
+                        "{0} rows read. The query was executed in {1} ms, the rows were read in {2} ms.",
+                        this.Count, executeTime, stopwatch.ElapsedMilliseconds - executeTime);
                 }
             }
         }
@@ -254,7 +338,7 @@
             foreach (var part in ids.Split(','))
             {
                 long id;
-                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                if (TryParseId(part, out id))
                     result.Add(id.ToString(CultureInfo.InvariantCulture));
             }
 
@@ -263,6 +347,44 @@
             return result.Count > 0 ? string.Join(",", result) : "NULL";
         }
 
+        /// <summary>
+        /// Decides whether a part of an id list is a usable id.
+        /// </summary>
+        private static bool TryParseId(string part, out long id)
+        {
+            return long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Warns about the values of an id filter that ToIdList leaves out.
+        /// </summary>
+        /// <param name="filterName">name of the filter in the criteria</param>
+        /// <param name="ids">comma separated ids</param>
+        private static void TraceIgnoredIds(string filterName, string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return;
+
+            var hasValidId = false;
+            var ignored = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                long id;
+                if (TryParseId(part, out id))
+                    hasValidId = true;
+                else if (part.Trim().Length > 0) // a trailing comma is harmless
+                    ignored.Add(part.Trim());
+            }
+
+            if (!hasValidId)
+                Tracer.TraceEvent(TraceEventType.Warning, CriteriaTraceId,
+                    "{0} contains no numeric id ('{1}'), so this filter matches no row.", filterName, ids);
+            else if (ignored.Count > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, CriteriaTraceId,
+                    "{0} contains values that are not numeric ids and are ignored: '{1}'.",
+                    filterName, string.Join("', '", ignored));
+        }
+
 
         /// <summary>
         /// Creates a list of TurnoverArticleIndentItems from the datareader.
@@ -274,8 +396,31 @@
             // not notified once for every row added.
             this.RaiseListChangedEvents = false;
 
+            // These columns come from outer joins. Missing values are counted here, while they
+            // can still be told apart from empty names and prices of 0.
+            var nameOrdinal = dr.GetOrdinal("ArticleName");
+            var sellingPriceOrdinal = dr.GetOrdinal("RootSellingPriceForOnePiece");
+            var buyingPriceOrdinal = dr.GetOrdinal("RootBuyingPriceForOnePiece");
+            var missingNames = 0;
+            var missingSellingPrices = 0;
+            var missingBuyingPrices = 0;
+
             while (dr.Read())
+            {
+                if (dr.IsDBNull(nameOrdinal))
+                    missingNames++;
+                if (dr.IsDBNull(sellingPriceOrdinal))
+                    missingSellingPrices++;
+                if (dr.IsDBNull(buyingPriceOrdinal))
+                    missingBuyingPrices++;
+
                 this.Add(TurnoverOnArticleIndentItem.FetchObject(dr));
+            }
+
+            if (missingNames > 0 || missingSellingPrices > 0 || missingBuyingPrices > 0)
+                Tracer.TraceEvent(TraceEventType.Information, ResultTraceId,
+                    "Rows without article name: {0}, without root selling price: {1}, without root buying price: {2}.",
+                    missingNames, missingSellingPrices, missingBuyingPrices);
 
             this.RaiseListChangedEvents = true;
         }
